When a token cannot be parsed, the content stream parser silently drops into skipping mode and moves on. Callers such as the content and dictionary parsers get no sign that anything was lost. From outside, a stream that tokenized cleanly looks the same as one where several tokens were thrown away.

The parser should remember where each failed token started, plus a total count of failures, so callers can report or log malformed content. Callers also need a way to reset this between runs. The record must stay bounded so that badly damaged streams cannot make it grow without limit.

When IsValid picks a handler for a byte, it sets the token start to the reader position minus one. It then calls TryGetEntry. If the handler is null or TryGetEntry returns false, the only effects are that skipping becomes true and resumePending becomes false. No field records that a failure happened. The loop carries on, skipping non-whitespace bytes other than '>' until whitespace clears the flag. The next successful token overwrites the holder and the token start. So once IsValid returns a later token, the position of the failed token is gone.

Callers use the parser in a simple way. They loop on IsValid and read GetHolder, in default mode for content and in dictionary mode for dictionaries. They cannot tell a clean stream from one with dropped tokens. That gap sits right in this parser's own job, because only the tokenizer knows where a handler gave up.

I want to keep a list of start positions of failed tokens, in the order they are met, alongside a separate total count. The parser exposes them through three public members: the positions as a read-only list, the count, and a method that clears both. Returning the list as IReadOnlyList<long> matches how the file already hands out byte data. I keep the count apart from the list because I cap the list. A stream full of binary junk could otherwise fail on almost every non-whitespace run and fill memory with positions. I cap the list at 256 entries. The count keeps increasing past that, so a caller can still see how bad things were.

Which failures to record needs care. The failure branch is also reached when handler is null, and in this method that happens in one case only. In dictionary mode, the first '>' bumps closingCount but leaves handler unset, and execution falls through into the failure branch. That is not a malformed token. It is the first half of the dictionary's closing '>>'. Registered handlers can never be null, because WriteValue throws for a null handler. So I record only when handler is non-null and TryGetEntry returned false. I leave the existing condition alone and put a nested check inside the branch. The rest of that branch, setting skipping to true and clearing resumePending, stays as it is, so tokenization itself behaves exactly as before. The comment above the branch now says "a failed or missing handler" and does not mention recording. I extend it to say that a failed handler's start is recorded and a missing one is not, and why.

The position I record is tokenStart. SetTokenStart has just set it, immediately before the handler call, to the offset of the byte that picked the handler. This is the same value GetPosition2 would report for a successful token at that spot, so the two are consistent. For the '<<' case, dictionaryParser is chosen with skipping already set. If it fails, the start of the first '<' is recorded, which is where the dictionary began.

I considered throwing an ItemException on failure under an opt-in strict flag. That would change control flow for callers that rely on recovery. It would also need a new message, and every message in this file comes from the string table. Recording is additive and changes nothing that current callers get. I also considered clearing the record in SetPosition. I decided against it. Resetting stays explicit.

Here is an example in default mode, where the bytes "1 (x" make up the whole stream. Probably the literal string handler fails on the unterminated string. Today the first IsValid returns the number. The second call reaches the '(' at offset 2, the handler fails, the remaining byte 'x' is skipped, and the call returns false with nothing recorded. With the new code, the count is 1 and the position list holds 2. In dictionary mode with "/A 1>>", the first '>' takes the null-handler path and the second returns false. The record stays empty before and after the change, which is what the nested check is meant to guarantee.

Other things stay as they are: the holder, GetPosition2, the inline-image handling, the registered-handler order and every exception. The header comment gets a sentence saying that failed tokens are recorded. A helper near the handler-registration methods keeps the count-and-cap logic in one place.

A test should pin down several things. A handler that fails when registered with WriteValue leaves its start offset in the list and bumps the count. The single '>' in dictionary mode records nothing. After more than 256 failures, the list stops at 256 while the count keeps going. The clear method empties both. Another test should show that a stream which tokenizes cleanly leaves the count at zero.

@@ -4,7 +4,8 @@
  * registered for it with WriteValue, else to a built-in handler chosen by the character. The mode
  * lets ']' end an array parse or a second '>' end a dictionary parse. After a particular pair of
  * operators, inline image bytes are read raw and stored as a ByteSequenceKey instead of being
- * tokenized.
+ * tokenized. When a handler fails on a token, the start position of that token is recorded so
+ * callers can report malformed content after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 	private bool inInlineImage;
 
+	/// <summary>
+	/// Start positions of tokens whose handler failed, in the order they were met; only the first
+	/// MaxRecordedSkips are kept, while skippedCount counts every failure.
+	/// </summary>
+	private readonly List<long> skippedTokenStarts = new List<long>();
+
+	private int skippedCount;
+
+	private const int MaxRecordedSkips = 256;
+
 	private readonly OperandHandler operandHandler = new OperandHandler();
 
 	private readonly NumberHandler numberHandler = new NumberHandler();
@@ -83,6 +94,30 @@
 	public long GetLength()
 	{
 		return reader.GetLength();
+	}
+
+	/// <summary>
+	/// Start positions of tokens that were skipped because their handler failed; at most
+	/// MaxRecordedSkips entries are kept, in the order the failures happened.
+	/// </summary>
+	public IReadOnlyList<long> GetSkippedPositions()
+	{
+		return skippedTokenStarts;
+	}
+
+	/// <summary>
+	/// Number of tokens skipped because their handler failed, including those past the recorded
+	/// limit.
+	/// </summary>
+	public int GetSkippedCount()
+	{
+		return skippedCount;
+	}
+
+	public void ClearSkipped()
+	{
+		skippedTokenStarts.Clear();
+		skippedCount = 0;
 	}
 
 	/// <summary>
@@ -199,8 +234,12 @@
 			SetTokenStart(reader.GetPosition() - 1L);
 			Expression2 element;
 			// A failed or missing handler does not end the call; the loop goes on in skipping
-			// mode.
+			// mode. Only a failed handler is recorded: a missing one is the first '>' of a
+			// dictionary end, which is not an error.
 			if (handler == null || !handler.TryGetEntry(current, reader, out element)) {
+				if (handler != null) {
+					RecordSkippedToken(tokenStart);
+				}
 				skipping = true;
 				resumePending = false;
 			}
@@ -243,6 +282,14 @@
 	public void ReadValue(IVisibilityTester handler)
 	{
 		handlers.RemoveAll(entry => ReferenceEquals(entry.Item2, handler));
+	}
+
+	private void RecordSkippedToken(long position)
+	{
+		skippedCount++;
+		if (skippedTokenStarts.Count < MaxRecordedSkips) {
+			skippedTokenStarts.Add(position);
+		}
 	}
 
 	/// <summary>
